The Xml tests check the save and load round trip thoroughly for just one hand-built tree. Typed data, arrays, removed attributes, moved nodes and repeated child names are checked only in memory, so a writer that loses or misplaces any of them would go unnoticed. The file round trip checks little more than one child name. Extend the tests so that each of these trees is also saved, loaded and checked, and so that a loaded tree is changed and saved a second time. Every existing check must stay in force.

The first test builds a scene, saves it to a blob, rewinds the blob with seek(0), loads it into a new Xml and checks the result. That is the right sequence, but it is written out inline, so it serves that one tree only. The lines that close the other tests stop at the object in memory: they ask the live node for its data, its index or its path, and end there.

That matters because the in-memory state and the written text are two different things. A removed attribute can be absent from the live list while a writer still emits it, and a moved node can report its new path while the saved document has it in the old place. Neither fault would fail the present assertions, since nothing after the removal or the move goes through save.

The file half of the first test is thin as well. It saves the scene with a second argument of true, loads it, deletes the file and then looks at the name of the child at index 1. If that way of saving dropped the camera's fov or the title's text, the only assertion after the delete, that the child is called count, would still hold. I want the file result held to the same standard as the blob result.

I need the blob sequence in several tests, so I move it into a private static method, reload, which asserts the save, the seek and the load and returns the new Xml. Those three assertions stay exactly as strict, and the comment explaining the rewind goes with them. The first test then calls reload and keeps its own literal checks below. Copying the sequence into each test instead would repeat six lines every time and invite someone to forget the rewind.

Beside it I add assertSameTree, which walks two trees together and compares name, path, text and number of children before it descends by index. Comparing the count first means a missing child fails there, and not as a confusing read from an empty node. Descending by index and not by name matters for repeated names, where a lookup by name would compare one sibling and ignore the other.

The walker deliberately leaves attributes out. The tests know which attributes they wrote, so they can read each one back by name or index with the type it was written in. That says more than a generic text comparison, and I say so in the comment above the method so nobody assumes the walk covers them. Each test that has attributes and uses the walk therefore follows it with explicit reads.

For typed data I build a small tree with three children, because the existing node is overwritten by each setData call and only the last value would reach the text. Take -255 written in base 16. Today the test sees it in the live node and moves on. With the new lines it is stored in a child called hex, saved, loaded, and must read as -255 through getDatai32(16). The 0.1f written with three digits must likewise come back as the text 0.1.

The false value deserves a word. Reading false from a child that vanished could look the same as reading a stored false, so that assertion alone is weak. The walk before it compares the child count, the names and the text, which closes the hole. I also reload the parsed document from the same test and check its flag, its base 16 mask and two numbers, plus two missing names that must still give their defaults of 5 and -1.

For removals, the root ends with attribute b at index 0 and attribute a gone. After the reload I ask for the same facts again: b found at 0 with the value 2, a reported as uint.MaxValue, no children and no item. An empty element with a single attribute is also a useful shape for the writer, since there is neither text nor a child to put between the tags.

The malformed text test already states that a failed parse leaves the tree as it was, and checks the name kept and one child. I carry that one step further by saving the surviving tree and comparing what loads. If a failed create left something half replaced behind a correct name and count, writing the tree out is a likely place for it to show.

Arrays need more care. The numbers may be laid out over several lines, and I do not want to decide here whether a loader must preserve a line break inside text exactly. So in that test I skip the walk and compare the values: three integers, 1, -2 and 255, with the fourth slot still 0, and the doubles 0.5 and 1.25 from the attribute at index 0. I use fresh arrays, because the old ones already hold the expected numbers and would hide a read that stored nothing.

That same tree has two children called node, with the moved one at index 1. The reload must give two children again, with the arrays on the second and empty text on the first. This pins down that loading does not fold equal names together, which is a plausible mistake given that addChild, by default, hands back an existing child of the same name.

For the move, the present lines show d reporting a/e/d and b left with one child. The new lines ask the same of the saved document: d sits under e with the path a/e/d and the value 0.0025, and b no longer has it. I also read b's four attributes by index, including the one that equals ulong.MaxValue, since a writer that went through a narrower number type would damage exactly that value.

Finally I add a test that changes a loaded tree and saves it again, because a tree filled by the parser may behave differently from one built by calls. It starts with camera, count and two items, replaces 42 with 43, sets fov to 45.25, removes the item at index 2 and appends a title. The second load must show four children, with the item holding 2 at index 2 and title at index 3, while the first scene still reads 42. The changes stay within the tests, so nothing about the library's own behaviour moves.

@@ -4,6 +4,29 @@
 using Xunit;
 
 public class XmlTests {
+	
+	// Saves the tree to a blob and returns what a new Xml loads from it.
+	private static Xml reload(Xml xml) {
+		Blob blob = new Blob();
+		Assert.True(xml.save(blob));
+		// seek(0) rewinds the blob so load reads from where save began writing.
+		Assert.True(blob.seek(0));
+		Xml loaded = new Xml();
+		Assert.True(loaded.load(blob));
+		return loaded;
+	}
+	
+	// Compares names, paths, text and child order down the whole tree. Attributes are left to
+	// the caller, which knows their names and types.
+	private static void assertSameTree(Xml expected, Xml actual) {
+		Assert.Equal(expected.getName(), actual.getName());
+		Assert.Equal(expected.getPathName(), actual.getPathName());
+		Assert.Equal(expected.getData(), actual.getData());
+		Assert.Equal(expected.getNumChildren(), actual.getNumChildren());
+		for(uint i = 0; i < expected.getNumChildren(); i++) {
+			assertSameTree(expected.getChild(i), actual.getChild(i));
+		}
+	}
 	
 	[Fact]
 	public void BuildsSavesAndLoadsATree() {
@@ -17,12 +40,8 @@
 		// ampersand and angle brackets must survive the round trip.
 		new Xml(scene, "title").setData("Stone & <Marble> \"quoted\"");
 		
-		Blob blob = new Blob();
-		Assert.True(scene.save(blob));
-		// seek(0) rewinds the blob so load reads from where save began writing.
-		Assert.True(blob.seek(0));
-		Xml loaded = new Xml();
-		Assert.True(loaded.load(blob));
+		Xml loaded = reload(scene);
+		assertSameTree(scene, loaded);
 		Assert.Equal("scene", loaded.getName());
 		Assert.Equal(3u, loaded.getNumChildren());
 		Assert.Equal(2, loaded.getAttribute("version", 0));
@@ -40,6 +59,10 @@
 		System.IO.File.Delete(path);
 		// Children keep insertion order, camera, count, title, so index 1 is count.
 		Assert.Equal("count", file.getChild(1u).getName());
+		// The file holds the same tree as the blob, attributes included.
+		assertSameTree(scene, file);
+		Assert.Equal(2, file.getAttribute("version", 0));
+		Assert.Equal(60.5f, file.getChild("camera").getAttribute("fov", 0.0f));
 	}
 	
 	[Fact]
@@ -76,6 +99,26 @@
 		Assert.Equal("0.1", node.getData());
 		node.setData(false);
 		Assert.False(node.getDataBool());
+		
+		// What each typed write stored reads back the same after a save and load.
+		Xml typed = new Xml("typed");
+		typed.addChild("hex").setData(-255, 16);
+		typed.addChild("float").setData(0.1f, 3);
+		typed.addChild("off").setData(false);
+		Xml saved = reload(typed);
+		assertSameTree(typed, saved);
+		Assert.Equal(-255, saved.getChild("hex").getDatai32(16));
+		Assert.Equal("0.1", saved.getChild("float").getData());
+		Assert.False(saved.getChild("off").getDataBool());
+		// So does the parsed document, and what it lacked is still missing.
+		Xml copy = reload(xml);
+		assertSameTree(xml, copy);
+		Assert.True(copy.getAttribute("flag", false));
+		Assert.Equal(255, copy.getAttribute("mask", 0, 16));
+		Assert.Equal(-12, copy.getData("neg", 5));
+		Assert.Equal(3.5f, copy.getData("pi", 0.0f));
+		Assert.Equal(5, copy.getData("missing", 5));
+		Assert.Equal(-1, copy.getAttribute("missing", -1));
 	}
 	
 	[Fact]
@@ -109,6 +152,15 @@
 		Assert.Equal(0u, root.findAttribute("b"));
 		Assert.Equal(uint.MaxValue, root.findAttribute("a"));
 		Assert.False(root.removeAttribute("a"));
+		
+		// What was removed stays out of the saved text, and what remained is in it.
+		Xml saved = reload(root);
+		assertSameTree(root, saved);
+		Assert.Equal(0u, saved.getNumChildren());
+		Assert.Equal(uint.MaxValue, saved.findChild("item"));
+		Assert.Equal(0u, saved.findAttribute("b"));
+		Assert.Equal(2, saved.getAttribute("b", 0));
+		Assert.Equal(uint.MaxValue, saved.findAttribute("a"));
 	}
 	
 	[Fact]
@@ -130,6 +182,10 @@
 		Assert.False(xml.create("<kept>"));
 		Assert.Equal("kept", xml.getName());
 		Assert.Equal(1u, xml.getNumChildren());
+		// and that tree can still be saved
+		Xml saved = reload(xml);
+		assertSameTree(xml, saved);
+		Assert.True(saved.isChild("child"));
 	}
 	
 	[Fact]
@@ -172,6 +228,20 @@
 		Assert.Equal(1u, root.addChild(node, false));
 		Assert.Equal(0u, other.getNumChildren());
 		Assert.Equal(node.getSelfPtr(), root.getChild(1u).getSelfPtr());
+		
+		// Both children called "node" are saved, and the moved one keeps its arrays. A line break
+		// between numbers is only layout, so the values are compared and not the text.
+		Xml saved = reload(root);
+		Assert.Equal(2u, saved.getNumChildren());
+		Assert.Equal("", saved.getChild(0u).getData());
+		Xml moved = saved.getChild(1u);
+		Assert.Equal("node", moved.getName());
+		ints = new int[4];
+		Assert.Equal(3u, moved.getData(ints, 4, 16));
+		Assert.Equal(new int[] { 1, -2, 255, 0 }, ints);
+		doubles = new double[3];
+		Assert.Equal(2u, moved.getAttribute(0u, doubles, 3));
+		Assert.Equal(new double[] { 0.5, 1.25, 0.0 }, doubles);
 	}
 	
 	[Fact]
@@ -196,5 +266,48 @@
 		Assert.Equal(0u, d.setParent(xml.getChild("e")));
 		Assert.Equal("a/e/d", d.getPathName());
 		Assert.Equal(1u, b.getNumChildren());
+		
+		// The saved text has d in its new place and every attribute at its old index.
+		Xml saved = reload(xml);
+		assertSameTree(xml, saved);
+		Assert.Equal("a/e/d", saved.getChild("e").getChild("d").getPathName());
+		Assert.Equal(0.0025, saved.getChild("e").getChild("d").getDataf64());
+		Xml kept = saved.getChild("b");
+		Assert.False(kept.isChild("d"));
+		Assert.Equal(ulong.MaxValue, kept.getAttributeu64(0));
+		Assert.Equal(0xffffffffu, kept.getAttributeu32(1, 16));
+		Assert.Equal(-12, kept.getAttributei32(2));
+		Assert.Equal(3.25, kept.getAttributef64(3));
+	}
+	
+	[Fact]
+	public void ALoadedTreeCanBeChangedAndSavedAgain() {
+		Xml scene = new Xml("scene");
+		Xml camera = scene.addChild("camera");
+		camera.setAttribute(camera.addAttribute("fov"), 60.5f);
+		scene.addChild("count").setData(42);
+		scene.addChild("item").setData(1);
+		scene.addChild("item", false).setData(2);
+		
+		Xml loaded = reload(scene);
+		assertSameTree(scene, loaded);
+		// count is there already, so addChild returns it and its data is replaced.
+		loaded.addChild("count").setData(43);
+		Xml view = loaded.getChild("camera");
+		view.setAttribute(view.findAttribute("fov"), 45.25f);
+		// Index 2 is the first item, after camera and count.
+		Assert.True(loaded.removeChild(loaded.getChild(2u)));
+		loaded.addChild("title").setData("last");
+		
+		Xml again = reload(loaded);
+		assertSameTree(loaded, again);
+		Assert.Equal(4u, again.getNumChildren());
+		Assert.Equal(43, again.getChild("count").getDatai32());
+		Assert.Equal(45.25f, again.getChild("camera").getAttribute("fov", 0.0f));
+		// The second item moved up to index 2, ahead of the new title.
+		Assert.Equal(2, again.getChild(2u).getDatai32());
+		Assert.Equal("title", again.getChild(3u).getName());
+		// The tree that was saved first is not touched by changes to the loaded one.
+		Assert.Equal(42, scene.getChild("count").getDatai32());
 	}
 }
